The installation directory box on the first wizard page is one pixel narrower than its own width for the path, so a long installation path is shown with an ellipsis in the middle. The box is read-only and nothing else on the page shows the full path. A user who picked a deeply nested folder cannot check which installation the wizard will update before pressing Next. Hovering over the directory box should show the complete selected path. This should work both for the preselected default directory and for a folder chosen with Browse.

Today the page fills the directory box in two places: the Load handler, when the default "LanteRa 6.1" folder below Program Files exists, and the Browse click handler, after the user picks a different folder. Both do the same steps. They set the text box's Tag, copy UpdateConfiguration.UpdateDirectory with string.Copy, run TextRenderer.MeasureText with ModifyString and PathEllipsis against a width of m_txtDirectoryValue.Width - 1, and put the result into Text. Tag keeps the full path for IsConfigurationValid, but Tag is invisible to the user. What the user sees is only the possibly shortened Text.

The cause is that display and storage are separate, and only storage gets the full path. A path such as "D:\Machines\Line 3\Installations\LanteRa 6.1\" may come out as something like "D:\Machines\...\LanteRa 6.1\" in the box, depending on the font and the box width. The user then cannot see which "Line" folder was chosen. The box is ReadOnly, so the user cannot scroll through a full value either, because the full value was never put into Text.

I want a tool tip on m_txtDirectoryValue that always carries the full UpdateConfiguration.UpdateDirectory. Putting the full path into Text and letting the box scroll would break the deliberate shortening and change what Text holds, and OnShown reads Text.Length to decide focus. Widening the box or adding a second label would change the page layout. A ToolTip component is the lightest fit. It lives in the components container that Dispose already disposes, so no extra cleanup is needed.

Both places that fill the box need the tool tip, so I move the shared display steps into one private helper that takes the Tag value. The two callers differ in only one way. Load stores the path without a trailing separator in Tag. Browse stores UpdateConfiguration.UpdateDirectory, which does end with one. Taking the Tag value as a parameter keeps that difference exactly as it is today. The helper still shortens a copy of UpdateConfiguration.UpdateDirectory, so Text stays the same in both cases, and it then sets the tool tip to the unshortened UpdateDirectory. The comments about MeasureText rewriting the string in place and about the one-pixel margin move into the helper with the code they describe.

The designer code needs two additions. It must create this.components as a System.ComponentModel.Container, since the field is null today and Dispose only disposes it when it is non-null. It must also create the ToolTip with that container, and I add the field next to the other controls. Nothing in the constructor's DesignMode branch is involved, because the tool tip uses no resources.

For edge cases, when the default directory does not exist and the user has not browsed yet, the helper is never called. The box stays empty with no tool tip, which matches an empty box. When the user picks the same folder again, the Browse handler skips the inner block as before, and the earlier tool tip still matches the unchanged directory. When UpdateFileVersionInfo later fails for the new folder, the tool tip still shows the chosen path. That is correct, because UpdateDirectory and Tag were updated too and the error label explains the failure.

Here are two examples. With the default folder present, Load today sets Tag to the path without separator and Text to the shortened UpdateDirectory, with no tool tip. Afterwards Tag and Text are unchanged, and hovering shows the full path including the trailing separator. After browsing to "D:\Machines\Line 3\Installations\LanteRa 6.1", the handler appends the separator as before. Tag and UpdateDirectory get "D:\Machines\Line 3\Installations\LanteRa 6.1\" and Text gets the shortened form. The tool tip now shows the full path.

A test should check that, after the default directory is preselected and after a Browse to a long path, the tool tip text for m_txtDirectoryValue equals UpdateConfiguration.UpdateDirectory. It should also check that Tag and Text are unchanged from today's values: the path without separator from Load, and the path with separator from Browse. The event subscribers and the wizard button logic are not touched.

@@ -40,6 +40,7 @@
     private PictureBox m_picError;
     private Label m_lblError;
     private TextBox m_txtDirectoryValue;
+    private ToolTip m_ToolTip;
 
     /// <summary>
     /// Required designer variable
@@ -87,14 +88,7 @@
         // UpdateDirectory ends with a separator, while Tag keeps the path without it.
         UpdateConfiguration.UpdateDirectory = strInstallationDirectory + Path.DirectorySeparatorChar;
         // Fill in text box with default folder
-        m_txtDirectoryValue.Tag = strInstallationDirectory;
-        // MeasureText with ModifyString rewrites the string it is given in place, so it works on a
-        // copy and leaves UpdateConfiguration.UpdateDirectory untouched.
-        string strShortenedPath = string.Copy(UpdateConfiguration.UpdateDirectory);
-        // The shortened path only has to fit inside the box, one pixel narrower than it. Tag keeps
-        // the full path and Text shows the shortened one.
-        TextRenderer.MeasureText(strShortenedPath, m_txtDirectoryValue.Font, new System.Drawing.Size(m_txtDirectoryValue.Width - 1, 0), TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-        m_txtDirectoryValue.Text = strShortenedPath;
+        ShowUpdateDirectory(strInstallationDirectory);
         UpdateFileVersionInfo(false);
 
         // Subscribers are notified only when the default directory exists on this machine.
@@ -358,6 +352,25 @@
     }
 
     /// <summary>
+    /// Shows the configured update directory in the text box. The box may only be wide enough for
+    /// a shortened path, so the full path is also offered as a tool tip.
+    /// </summary>
+    /// <param name="strTagPath">Path stored in the text box's Tag</param>
+    private void ShowUpdateDirectory(string strTagPath)
+    {
+      m_txtDirectoryValue.Tag = strTagPath;
+      // MeasureText with ModifyString rewrites the string it is given in place, so it works on a
+      // copy and leaves UpdateConfiguration.UpdateDirectory untouched.
+      string strShortenedPath = string.Copy(UpdateConfiguration.UpdateDirectory);
+      // The shortened path only has to fit inside the box, one pixel narrower than it. Tag keeps
+      // the full path and Text shows the shortened one.
+      TextRenderer.MeasureText(strShortenedPath, m_txtDirectoryValue.Font, new System.Drawing.Size(m_txtDirectoryValue.Width - 1, 0), TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
+      m_txtDirectoryValue.Text = strShortenedPath;
+      // The tool tip always shows the unshortened directory.
+      m_ToolTip.SetToolTip(m_txtDirectoryValue, UpdateConfiguration.UpdateDirectory);
+    }
+
+    /// <summary>
     /// Event handler for the "BrowseButton.Click" event
     /// </summary>
     private void m_btnBrowse_Click(object sender, EventArgs e)
@@ -374,12 +387,7 @@
             m_FolderBrowserDialog.SelectedPath = m_FolderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar;
 
           UpdateConfiguration.UpdateDirectory = m_FolderBrowserDialog.SelectedPath;
-          m_txtDirectoryValue.Tag = UpdateConfiguration.UpdateDirectory;
-          // MeasureText with ModifyString rewrites the string in place, so the copy keeps the
-          // stored directory whole.
-          string strShortenedPath = string.Copy(UpdateConfiguration.UpdateDirectory);
-          TextRenderer.MeasureText(strShortenedPath, m_txtDirectoryValue.Font, new System.Drawing.Size(m_txtDirectoryValue.Width - 1, 0), TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-          m_txtDirectoryValue.Text = strShortenedPath;
+          ShowUpdateDirectory(UpdateConfiguration.UpdateDirectory);
           bool updateSuccess = UpdateFileVersionInfo(true);
           // Subscribers are told about the new directory only when its version info could be read.
           if (true == updateSuccess)
@@ -413,6 +421,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.m_lblSelectDirectory = new System.Windows.Forms.Label();
       this.m_btnBrowse = new System.Windows.Forms.Button();
       this.m_lblCurrentVersionLabel = new System.Windows.Forms.Label();
